Several checks in the TrigSolver tests can pass while the form is wrong. A click on a hidden or disabled button silently does nothing, so a test carries on from the wrong view. The law-page check accepts a Back to Menu button that is only partly on screen. The cotangent check compares image references only, so it cannot tell when cotangent shows the secant picture again. Tighten these tests so that each of these faults fails with a message naming the control or view at fault. Keep every existing assertion.

The tests drive the form through `PerformClick` on buttons found by name among the form's direct children. The doc comment on `Click` says why that is fragile: `PerformClick` raises Click only when the button can be selected. A hidden or disabled button therefore makes `Click` a silent no-op. The test then goes on with its next assertions as though the click had worked, and those assertions run against whatever view happens to be showing.

Usually a later assertion catches this, but not always, and the message is then about the wrong thing. In `CotangentShowsItsOwnDiagram`, for instance, the test clicks `secBtn` and stores `picture.Image` as the secant diagram. If that click did nothing, the stored value is whatever the picture box held at start-up, possibly null. `Assert.NotSame(secantDiagram, picture.Image)` then passes trivially, even though the test never saw the secant view. So I want `Click` itself to insist that the named control exists, is a `Button`, is visible and is enabled before it clicks. When that fails, the message names the button, for example "secBtn is hidden and cannot be clicked".

I also considered asserting after every click that the expected view appeared. That would repeat what each test already checks and would not help helper-driven steps like the first trip to the sine view in the law test. A precondition inside `Click` covers every call site at once. It also keeps each test as short as it is now.

`AssertShown` has a smaller version of the same weakness. `form.Controls[name]` returns null for an unknown name, and `.Visible` on it throws a `NullReferenceException`. The failure then names no control, which defeats the point of the message this helper builds. I split the loop body so that a missing control fails with "<name> is missing from the form" before visibility is read. The existing message text for the visibility check stays exactly as it is.

The law-button test checks `back.Visible && back.Top < form.ClientSize.Height`. Its own comment asks that Back to Menu stay visible within the client area, and that condition is much weaker. Suppose the client area is 600 by 150 and the button sits at Top 140 with height 23. The old condition gives true, because 140 < 150, yet the lower part of the button is cut off. A negative Top also passes, and so does a button pushed past the right edge. The new check asks `form.ClientRectangle.Contains(back.Bounds)`. For direct children of the form, `Bounds` is in the form's client coordinates and `ClientRectangle` starts at the origin. With the same example, the bounds run to 163 on the vertical axis, `Contains` gives false, and the test fails with "Back to Menu is out of sight".

I keep visibility as its own assertion with its own message, "Back to Menu is hidden". That way the two failures can be told apart. Otherwise a hidden button would be reported as out of sight.

The second half of the law test clicks Back to Menu and checks only that the menu controls are shown. It does not check that the view controls went away or that the form shrank back. `BackToMenuReturnsToTheMenu` already pins both of those for the return from the sine view: view names hidden and a client size of 600 by 150. The Back to Menu button is the same `menuBtn` control on the law page, so leaving the law page should end in the same state. A law page that leaves the triangle label or picture showing, or leaves the form at the law page's size, would slip through today. I add the view-hidden check and the 600 by 150 size check after that return. I update the doc comment to state both expectations.

The cotangent test is the deepest gap. It tries to prove that cotangent shows its own diagram by asserting `NotSame` between the captured secant image and the new image. That catches a handler that forgets to set `Image` at all, because the old object stays in place. It cannot catch a handler that assigns the wrong picture. The handlers probably load their diagrams from project resources. A resource manager builds a fresh `Bitmap` on each read, so a copy-pasted handler that loads the secant resource again still yields a different object. `NotSame` then passes.

To tell pictures apart I need to compare content. I add a small private helper, `SamePixels`. It returns false at once when the sizes differ. Otherwise it copies both images into `Bitmap`s and compares `GetPixel(x, y).ToArgb()` cell by cell, returning false on the first difference. `ToArgb` avoids `Color` equality tripping over named or known-colour state. Copying through `new Bitmap(image)` avoids depending on the source pixel format. The copies sit in `using` blocks so their handles are released.

`GetPixel` is slow, but these diagrams are a few hundred pixels on a side and the helper runs once, in a single test. Lock-bits code would add unsafe or marshalling noise for no practical gain.

The cotangent test keeps its `NotSame` assertion and adds `Assert.False(SamePixels(secantDiagram, picture.Image), "cotBtn shows the secant diagram")`. It also asserts that `secantDiagram` is not null right after the secant click. Otherwise the comparison could be handed a null and throw. With the wrong-resource mistake described above, the old lines pass, because the two objects are distinct. The new lines fail with that message, because every pixel matches. With a correct handler, both the reference and the pixel checks pass.

I considered comparing every function's diagram against every other one. The present tests only claim that cotangent differs from secant. Other pairs, such as sine and cosecant, might legitimately share a triangle drawing, and asserting that they differ would invent a requirement. I keep to the distinction the test already promises and update its doc comment to say that the pictures, and not just the objects, must differ.

Nothing here changes the form or any name the tests look up. No existing check is removed or loosened. The Top-only condition is replaced by a stricter containment check plus a separate visibility check. Every existing message text is still produced for the same fault, except that a hidden Back to Menu button now gets its own message.

@@ -28,11 +28,16 @@
 
     /// <summary>
     /// Only the form's direct child controls are searched. PerformClick raises Click only when the
-    /// button can be selected, so a hidden button does nothing.
+    /// button can be selected, so a hidden or disabled button would do nothing and the test would go
+    /// on from the wrong view; the click therefore fails at once, naming the button.
     /// </summary>
     static void Click(Form form, string name)
     {
-        ((Button)form.Controls[name]).PerformClick();
+        var button = form.Controls[name] as Button;
+        Assert.True(button != null, name + " is not a button on the form");
+        Assert.True(button.Visible, name + " is hidden and cannot be clicked");
+        Assert.True(button.Enabled, name + " is disabled and cannot be clicked");
+        button.PerformClick();
     }
 
     /// <summary>
@@ -42,7 +47,30 @@
     static void AssertShown(Form form, string[] names, bool visible)
     {
         foreach (var name in names)
-            Assert.True(form.Controls[name].Visible == visible, name + (visible ? " is hidden" : " is shown"));
+        {
+            var control = form.Controls[name];
+            Assert.True(control != null, name + " is missing from the form");
+            Assert.True(control.Visible == visible, name + (visible ? " is hidden" : " is shown"));
+        }
+    }
+
+    /// <summary>
+    /// Compares two diagrams pixel by pixel. An image loaded again from resources is a new object
+    /// even when it shows the same picture, so a reference check alone cannot tell two views apart.
+    /// </summary>
+    static bool SamePixels(Image first, Image second)
+    {
+        if (first.Size != second.Size)
+            return false;
+        using (var a = new Bitmap(first))
+        using (var b = new Bitmap(second))
+        {
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return false;
+        }
+        return true;
     }
 
     [Fact]
@@ -94,7 +122,8 @@
 
     /// <summary>
     /// The law button is reached after one trip to a view and back. Its page must keep Back to Menu
-    /// visible within the client area.
+    /// visible and wholly within the client area, and leaving it must restore the menu just as
+    /// Back to Menu does from a function view.
     /// </summary>
     [Theory]
     [InlineData("LoS")]
@@ -108,15 +137,19 @@
             Click(form, button);
             AssertShown(form, MenuNames, false);
             var back = form.Controls["menuBtn"];
-            Assert.True(back.Visible && back.Top < form.ClientSize.Height, "Back to Menu is out of sight");
+            Assert.True(back.Visible, "Back to Menu is hidden");
+            Assert.True(form.ClientRectangle.Contains(back.Bounds), "Back to Menu is out of sight");
             Click(form, "menuBtn");
             AssertShown(form, MenuNames, true);
+            AssertShown(form, ViewNames, false);
+            Assert.Equal(new Size(600, 150), form.ClientSize);
         }
     }
 
     /// <summary>
     /// The secant image is captured first so the test can show that cotangent loads a different
-    /// image object instead of keeping the previous one.
+    /// image object instead of keeping the previous one, and that the new image is not the secant
+    /// picture loaded again.
     /// </summary>
     [Fact]
     public void CotangentShowsItsOwnDiagram()
@@ -126,6 +159,7 @@
             var picture = (PictureBox)form.Controls["rtrianglePic"];
             Click(form, "secBtn");
             var secantDiagram = picture.Image;
+            Assert.NotNull(secantDiagram);
             Click(form, "menuBtn");
             Click(form, "cotBtn");
             AssertShown(form, MenuNames, false);
@@ -133,6 +167,7 @@
             Assert.StartsWith("Cotangent is", form.Controls["triangleLabel"].Text);
             Assert.NotNull(picture.Image);
             Assert.NotSame(secantDiagram, picture.Image);
+            Assert.False(SamePixels(secantDiagram, picture.Image), "cotBtn shows the secant diagram");
             Assert.Equal(new Size(600, 320), form.ClientSize);
         }
     }
